Uploading a contact to the online logbook is fire and forget: once the upload call returns, calling code has no way to learn whether the contact was accepted, refused, never sent because the API key is missing, or accepted but then not saved locally. All of that ends up only in the log, so a window cannot tell the operator that a contact did not get through. Callers should be able to find out how each upload ended, for which contact, and with what explanation. Callers that do not ask must see no difference.

UploadQso returns void and does its real work on a BackgroundWorker that only has a DoWork handler. Whatever happens on that worker stays there. The header comment says so plainly: failures are only logged and the caller gets no result back. For a logging program that is an awkward gap, because the operator is the one who has to correct a missing key or a refused contact, and a log entry is the last place they are likely to look.

There are four distinct endings that matter. The key can be missing, in which case UploadQso logs an error and returns before any worker exists. The service can answer with a body that lacks RESULT=OK, which is logged as not accepted. An exception can end the work in the outer catch, which also only logs. Finally the upload can succeed, with the database save either working, failing into its own catch, or not being requested at all. From the outside all of these look the same today.

Changing the return type of UploadQso to a bool or a task is the obvious alternative, but a bool cannot be known before the request finishes, and blocking for it would defeat the background worker. The known callers in the main window and the archive form create a fresh object and call UploadQso on it in one statement, with true for the save argument. That form has to keep compiling and behaving as it does, so an event is the better fit: whoever wants the outcome keeps the object, subscribes to UploadCompleted, and then calls UploadQso; everyone else changes nothing.

BackgroundWorker already offers the mechanism I need. Its RunWorkerCompleted event is raised through the synchronization context captured when RunWorkerAsync is called, so a form that starts the upload on its UI thread gets the outcome back on that thread and can touch its controls directly. Raising my event straight from Bw_DoWork would be shorter, but it would put every subscriber on a pool thread and make each of them marshal the call. Where no such context exists, the event arrives on a pool thread, and the comment on the event says so.

The outcome travels in a small EventArgs class, QrzComUploadEventArgs, with Qso, Uploaded, Saved and Message. I keep Uploaded and Saved apart because the code already treats them apart: a save failure is caught separately precisely so that the upload does not count as failed. Folding both into one success flag would either hide the failed save or wrongly suggest that the contact should be sent again. Qso is there because one QrzComUpload object can have several workers running, and a subscriber needs to know which contact an event belongs to.

Two replies show the difference. For "RESULT=OK&COUNT=1" with saving requested, the present lines find the marker, stamp the contact and save it, and nobody is told. With the new lines Uploaded becomes true, Saved becomes true once SaveQso returns, and Message holds the reply. For a body such as "RESULT=FAIL&REASON=duplicate", IndexOf gives -1, so the present lines log an error and return. The new lines log the same text and return as well, but the event then arrives with Uploaded false, Saved false and that body as Message.

The acceptance test itself does not change. I store the comparison as IndexOf at or above zero and branch on its negation, which selects exactly the same replies as the current check for below zero. I pass the reply body on as it stands instead of picking out a reason field, because these lines establish only the RESULT=OK marker and I do not want to build on an assumed layout for refusals.

The outcome object has to exist in the outer catch too. At present data is declared without a value and assigned inside the try, so the compiler would not allow the catch to read it. I move the cast of e.Argument ahead of the try; it cannot realistically fail, since UploadQso passes exactly that tuple type. The outcome is created from data.Item3 and stored in e.Result right away, and each later step only fills in what it has learned. The early return on a refused reply therefore needs no extra handling.

One trap sits in RunWorkerCompletedEventArgs: reading Result throws if DoWork ended with an exception. Bw_DoWork catches nearly everything, but its catch block calls LogWriter, and if that call threw, the exception would escape. Today that would go unnoticed; a careless completion handler would turn it into a new exception on the caller's thread. So the handler looks at Error first and in that case builds a failed outcome from the contact and the error text.

The missing key is the one ending without a worker, and there the event is raised synchronously, before UploadQso returns. With an empty key the present lines log "apikey is missing" and stop; the new lines do the same and then deliver Uploaded false with that short text. Because this happens inside the existing try, an exception from a subscriber is swallowed by the bare catch on that path. I accept that, as UploadQso is clearly meant not to throw from there. Subscribers do have to attach before calling UploadQso, or they miss this case.

When saving fails, Message takes the exception text in place of the reply, since that is what the operator needs to read next to Uploaded true and Saved false. When saving was not requested, Saved is also false but Message still holds the reply; the caller knows which argument it passed, so I see no need for a third state. The comments that describe the result as lost or merely logged have to be brought into line.

Tests should pin down that each of these endings raises the event exactly once with the right Qso: an empty key, a refused reply, a request that throws, an accepted reply with and without saving, and a SaveQso that throws. Another should call UploadQso with no subscriber and confirm that nothing is thrown. The reply cases probably need a small local HTTP listener behind the url argument, and the save cases depend on how CurrentDatabase can be replaced in a test, which still has to be checked.

@@ -2,8 +2,9 @@
  * Uploads one contact to QRZ.com on a background thread. UploadQso checks the key and passes the
  * url, key, contact and save flag to a BackgroundWorker. Its Bw_DoWork converts the contact to
  * ADIF and sends it as a GET query. When the reply contains RESULT=OK and saving was requested, it
- * stamps the contact as uploaded and writes it to the current database. Failures are only logged,
- * and the caller gets no result back.
+ * stamps the contact as uploaded and writes it to the current database. Failures are logged, and
+ * the outcome of every upload is reported through the UploadCompleted event; callers that do not
+ * subscribe get no result back.
  */
 using GalvoTra.BE;
 using GalvoTra.Common;
@@ -15,8 +16,56 @@
 
 namespace GalvoTra.BL
 {
+    /// <summary>
+    /// Outcome of one UploadQso call, handed to the subscribers of QrzComUpload.UploadCompleted.
+    /// </summary>
+    public class QrzComUploadEventArgs : EventArgs
+    {
+        internal QrzComUploadEventArgs(QSO qso)
+        {
+            this.Qso = qso;
+        }
+
+        /// <summary>
+        /// The contact that was passed to UploadQso.
+        /// </summary>
+        public QSO Qso { get; private set; }
+
+        /// <summary>
+        /// True only when the reply reported RESULT=OK.
+        /// </summary>
+        public bool Uploaded { get; internal set; }
+
+        /// <summary>
+        /// True only when the accepted contact was also written to the database. It stays false
+        /// when saving was not requested.
+        /// </summary>
+        public bool Saved { get; internal set; }
+
+        /// <summary>
+        /// The body of the reply, or the error text when the upload or the save failed.
+        /// </summary>
+        public string Message { get; internal set; }
+    }
+
     public class QrzComUpload
     {
+        /// <summary>
+        /// Raised once an upload has ended, whatever its outcome. It arrives through the
+        /// synchronization context of the UploadQso caller, or on a thread-pool thread if there is
+        /// none. When the key is missing it is raised before UploadQso returns, so subscribe first.
+        /// </summary>
+        public event EventHandler<QrzComUploadEventArgs> UploadCompleted;
+
+        protected virtual void OnUploadCompleted(QrzComUploadEventArgs e)
+        {
+            EventHandler<QrzComUploadEventArgs> handler = this.UploadCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// This field is replaced on every UploadQso call, so it refers only to the latest worker;
         /// workers already started keep running on their own.
@@ -37,6 +86,7 @@
                 if (string.IsNullOrEmpty(apikey))
                 {
                     LogWriter.Write("QrzComUpload.UploadQso, apikey is missing", LogWriter.Log4OmLogLevel.Error);
+                    OnUploadCompleted(new QrzComUploadEventArgs(qso) { Message = "apikey is missing" });
                     return;
                 }
 
@@ -45,6 +95,11 @@
                 Tuple<string, string, QSO, bool> data = new Tuple<string, string, QSO, bool>(url, apikey, qso, save);
                 this.bw = new BackgroundWorker();
                 bw.DoWork += new DoWorkEventHandler(Bw_DoWork);
+                // Result throws when the worker ended with an exception, so Error is checked first.
+                bw.RunWorkerCompleted += (sender, args) => OnUploadCompleted(
+                    args.Error == null
+                        ? (QrzComUploadEventArgs)args.Result
+                        : new QrzComUploadEventArgs(qso) { Message = args.Error.Message });
                 bw.RunWorkerAsync(data);
             }
             catch
@@ -60,10 +115,13 @@
         {
             string s = string.Empty;
             string safeUrl = string.Empty;
-            Tuple<string, string, QSO, bool> data;
+            Tuple<string, string, QSO, bool> data = (Tuple<string, string, QSO, bool>)e.Argument;
+            // The outcome is handed over before the work starts, so every way out of this method
+            // leaves a result; the steps below only fill it in.
+            QrzComUploadEventArgs result = new QrzComUploadEventArgs(data.Item3);
+            e.Result = result;
             try
             {
-                data = (Tuple<string, string, QSO, bool>)e.Argument;
                 AdifManagement adifManagement = new AdifManagement();
                 string adifString = adifManagement.WriteToADIF(data.Item3, true, AdifManagement.AdifVersion.Version2x, false);
                 // The ADIF text is flattened to one line and '#' characters become spaces. The
@@ -92,7 +150,9 @@
                 stream.Close();
                 // The check is a case-insensitive substring search, so any body containing
                 // RESULT=OK counts as success, for example "RESULT=OK&COUNT=1".
-                if (response.IndexOf("RESULT=OK", StringComparison.OrdinalIgnoreCase) < 0)
+                result.Message = response;
+                result.Uploaded = response.IndexOf("RESULT=OK", StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!result.Uploaded)
                 {
                     LogWriter.Write("QrzComUpload, upload not accepted by QrzCom, URL=" + safeUrl, LogWriter.Log4OmLogLevel.Error);
                     return;
@@ -111,11 +171,14 @@
                         data.Item3.Dirty = true;
                         data.Item3.Action = QsoAction.Update;
                         DatabaseManagement.CurrentDatabase.SaveQso(data.Item3);
+                        result.Saved = true;
                     }
                     catch (Exception ex)
                     {
                         // A save failure is logged here and does not reach the outer handler, so
-                        // the upload itself is not reported as failed.
+                        // the upload itself is not reported as failed: Uploaded stays true, Saved
+                        // stays false and Message explains why.
+                        result.Message = ex.Message;
                         LogWriter.Write(ex);
                     }
                 }
@@ -125,6 +188,7 @@
                 // Any exception from building the ADIF, creating the request or GetResponse ends
                 // up here, including the WebException that GetResponse throws for an error HTTP
                 // status.
+                result.Message = ex.Message;
                 LogWriter.Write("QrzComUpload, Failed to upload QSOs to QrzCom, URL=" + safeUrl, ex);
             }
         }
